While a round slot scan runs, the same stored values mean the nominal slot at first, then the fitted one, then the fitted one without its thickness offset. Storing the results a second time therefore shifts the center by the thickness again, and a rejected fit leaves its bad numbers behind as if they were measured. Nominal input and fitted result should be kept apart. Storing should be repeatable, and a rejected fit should leave the last valid result in place. Fit inputs, error text and the values stored after a normal run must stay the same.

The trouble starts with the five instance fields xyz, ijk, i2j2k2, length and width. DoExecute fills them with the nominal slot, the fit overwrites them through ref arguments, and DoAfterExecute reads them back for storing. Nothing in a field says which of those stages it is in. Anyone reading xyz has to know which method ran last before they know what the point means.

The clearest consequence is in DoAfterExecute. It assigns the result of RemoveThickness back to xyz and only then stores it. The method therefore changes its own input. One call after one fit is right, but a second call without a new fit takes the thickness offset off a center that no longer carries it. Whether the execution framework ever makes that second call still has to be checked, but the method should not depend on the answer.

An example shows the size of the error. Take a nominal center at 0, 0, 0 with normal 0, 0, 1, and suppose the thickness step moves it by 2 along that normal, to 0, 0, 2. If the fit returns the same point, the first DoAfterExecute stores 0, 0, 0, which is correct. A second one starts from 0, 0, 0 and stores 0, 0, -2. With the fitted center left untouched, both calls start from 0, 0, 2 and both store 0, 0, 0.

The second consequence is in the failure path. The math tools call gets the fields by ref, so whatever it writes lands in the object before IsResultValid is consulted. If the check fails, the ExecutionException leaves DoExecute, but the rejected numbers stay in the fields. Say the nominal length is 20, an earlier valid fit gave 20.1, and the next one writes 3.7 and is rejected. The present code is left holding 3.7. I want it to hold 20.1 still.

The remedy is to give the slot geometry a holder of its own, SlotGeometry, and to make a fresh one in every run. ResolveNominalSlot fills it from the nominal values, the fit works on it by ref as it does on the fields today, and only after the validity check does it become m_Fitted. The publishing step is one reference assignment, so an after-step can never meet a half-updated mixture of center, normal and length.

A smaller remedy would be a local variable in DoAfterExecute and nothing more. That cures the double removal but leaves the rejected fit in the fields, and their meaning would still shift during DoExecute. Copying five fields to backups and restoring them before the throw would also work, but it adds more state of the same confusing kind. Working on a separate object needs no restoring at all.

Once the nominal slot is built elsewhere, the rest of the old DoExecute body has a single job: read the scan settings, put them in order and fill the InputParameters. I make that ResolveFitRequest. It hands back a FitRequest with the cloud name, the recalculation flag, the parameters, and the two values the bounds need. The existing locals keep their names inside it, so the normalization reads as before and its results are not at risk from the move.

DoExecute then shows the whole sequence in a few statements: resolve the request, build the nominal slot, fit, check, keep. I resolve the request first because the settings are read before the nominal values today. If several keys are bad, the first one to fail should probably remain the same one. The only shift is that the InputParameters object is filled before the nominal values are read, and neither depends on the other.

The two bounds passed to the fit need care, since one of them mixes a setting with the nominal length. Today they are Cylinder2 + length + 5 and FromAbove + 10. With an upper section of 7, a length of 20 and a larger offset of 5, that gives 32 and 15. In the new form they are request.UpperSection + slot.Length + SectionMargin and request.UpperOffset + OffsetMargin, with the margins at 5 and 10, so the same input still gives 32 and 15.

The order of evaluation matters there too, because slot.Length appears both by value in the bound and by ref at the end of the call. C# computes the value arguments before the method is entered, so the bound uses the nominal length even though the fit may overwrite it. That is how the length field behaves now, and the comment beside the call keeps saying so. SlotGeometry is a class with plain fields because a property could not be passed by ref.

I considered what DoAfterExecute should do when no valid fit exists yet. At present the fields start as empty points and zero lengths, and the method writes whatever they hold. I start m_Fitted as an empty SlotGeometry with the same defaults, so an after-step without any preceding run still meets the same starting values. Skipping the write or throwing would be a new rule about the execution order, and nothing here calls for one.

After a rejected fit, m_Fitted may belong to an earlier run of the same command. I think that is the right thing to keep. If the after-step did run, it would store the earlier valid slot again and not the rejected one. Clearing m_Fitted at the start of each run would force a decision about writing nothing, and it would throw away a result that was good. The exception still carries the command ID and the error string exactly as now.

For callers nothing moves. The slot command elsewhere in the program builds this class with new and adds it to its execution commands, and the constructor keeps its parameters. DoExecute and the explicit DoAfterExecute keep their signatures, DoExecute still returns true or throws, and the five measured values go out in the same order. The new types and helper methods are private. The summary at the top of the file and the field comments do need rewording, since they describe results being written back from shared fields.

Tests should pin three things with a stubbed math tools manager. A normal run must pass 32 and 15 for the inputs above and store the fitted slot with its offset removed. Calling the after-step twice must store the same center both times. A valid fit followed by a rejected one must throw with the same text, and an after-step then has to store the earlier length, 20.1 in my example, and not 3.7. A nonzero thickness is essential in the second case, because with zero the old fault does not show.

@@ -4,9 +4,10 @@
  * DoExecute resolves the settings through Command, then normalizes them: a positive actual
  * thickness re-bases FromBelow, the two section positions are put in ascending order, a pair of
  * negative offsets switches on the inside setup, and the two offsets are ordered so FromAbove is
- * the larger. The fit updates xyz, ijk, i2j2k2, length and width by ref, and DoAfterExecute writes
- * those fields back after removing the thickness offset. AddCommandToInternalList then registers
- * an internal measure-roundslot command built from the stored nominal and measured values.
+ * the larger. Each run fits a fresh copy of the nominal slot, and only a valid result replaces the
+ * one kept from before; DoAfterExecute stores the kept result with the thickness offset removed.
+ * AddCommandToInternalList then registers an internal measure-roundslot command built from the
+ * stored nominal and measured values.
  */
 using System;
 using System.Security.Permissions;
@@ -32,10 +33,10 @@
         /// </summary>
         private string m_PointCloudName, m_SmoothingFactor, m_MaxDistBetweenPoints, m_MaxAvgDistance, m_ForceComputation, m_Cylinder1, m_Cylinder2, m_FromAbove, m_FromBelow;
         /// <summary>
-        /// Nominal length and width go into the fit and come back as fitted values, which
-        /// DoAfterExecute stores.
-        /// </summary>
-        private double length, width;
+        /// The last valid fit, its center still carrying the thickness offset. DoExecute replaces it
+        /// as a whole and DoAfterExecute only reads it.
+        /// </summary>
+        private SlotGeometry m_Fitted = new SlotGeometry();
 
         public IQuataBex Command { private get; set; }
 
@@ -47,13 +48,45 @@
 
         public IGraphicsManager GraphicsMgr { private get; set; }
 
-        Point3 xyz = new Point3();
-        Point3 ijk = new Point3();
-        /// <summary>
-        /// Carries the slot's axis vector, nominal before the fit and fitted after it, alongside
-        /// the normal in ijk.
-        /// </summary>
-        Point3 i2j2k2 = new Point3();
+        /// <summary>
+        /// Added to the upper section position plus the nominal length to bound the fit.
+        /// </summary>
+        private const double SectionMargin = 5;
+        /// <summary>
+        /// Added to the larger of the two offsets to bound the fit.
+        /// </summary>
+        private const double OffsetMargin = 10;
+
+        /// <summary>
+        /// Center, normal, axis and size of one slot in global coordinates. The fit takes the
+        /// members by ref, so they are fields and not properties.
+        /// </summary>
+        private class SlotGeometry
+        {
+            public Point3 Coord = new Point3();
+            public Point3 Vector = new Point3();
+            public Point3 AxisVector = new Point3();
+            public double Length;
+            public double Width;
+        }
+
+        /// <summary>
+        /// Everything the fit needs besides the slot itself, resolved and normalized.
+        /// </summary>
+        private class FitRequest
+        {
+            public string PointCloudName;
+            public bool AllowRecalc;
+            public InputParameters Parameters;
+            /// <summary>
+            /// The greater of the two section positions.
+            /// </summary>
+            public double UpperSection;
+            /// <summary>
+            /// The greater of the two offsets, after the thickness re-base and the inside setup.
+            /// </summary>
+            public double UpperOffset;
+        }
 
 
         public ExecScanIG(RoundSlotInfo slot, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints,
@@ -71,7 +104,29 @@
             this.m_FromBelow = FromBelow;
         }
 
-        public bool DoExecute()
+        /// <summary>
+        /// Builds the slot the fit starts from: the nominal values in global coordinates.
+        /// </summary>
+        private SlotGeometry ResolveNominalSlot()
+        {
+            SlotGeometry slot = new SlotGeometry();
+            slot.Coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
+            slot.Vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
+            // The thickness offset is applied along the nominal normal before fitting and removed
+            // again in DoAfterExecute.
+            slot.Coord = m_slot.ApplyThickness(Command, slot.Coord, slot.Vector);
+
+            slot.AxisVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
+            slot.Length = Command.Get<double>(m_slot.TheoLength);
+            slot.Width = Command.Get<double>(m_slot.TheoWidth);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Resolves the scan settings through Command, normalizes them and packs them for the fit.
+        /// </summary>
+        private FitRequest ResolveFitRequest()
         {
             string PointCloudName = Command.Get<string>(m_PointCloudName);
             double SmoothingFactor = Command.Get<double>(m_SmoothingFactor);
@@ -93,23 +148,13 @@
             }
 
             // Keeps Cylinder1 no greater than Cylinder2; for example 7 and 3 become 3 and 7, so
-            // Cylinder2 is the upper section used in the fit bound below.
+            // Cylinder2 is the upper section that DoExecute builds the fit bound from.
             if (Cylinder2 < Cylinder1)
             {
                 double temp = Cylinder1;
                 Cylinder1 = Cylinder2;
                 Cylinder2 = temp;
             }
-
-            xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
-            ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
-            // The thickness offset is applied along the nominal normal before fitting and removed
-            // again in DoAfterExecute.
-            xyz = m_slot.ApplyThickness(Command, xyz, ijk);
-
-            i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
-            length = Command.Get<double>(m_slot.TheoLength);
-            width = Command.Get<double>(m_slot.TheoWidth);
 
             InputParameters iParameters = new InputParameters(VWMM.ProcessingName.ROUNDSLOT_SCANNING_IG);
             // The inside setup defaults to off and is switched on below only when both offsets are
@@ -150,30 +195,52 @@
                 iParameters.SetValue(VWMM.InputParameterId.LOGGING_OPTICAL_MEASUREMENT_PATH, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
 
-            // Arguments are evaluated before the call, so the nominal length is used: Cylinder2 7,
-            // length 20 and FromAbove 5 give 32 and 15; on return the five ref values hold the
-            // fitted results.
+            FitRequest request = new FitRequest();
+            request.PointCloudName = PointCloudName;
+            request.AllowRecalc = AllowRecalc;
+            request.Parameters = iParameters;
+            request.UpperSection = Cylinder2;
+            request.UpperOffset = FromAbove;
+
+            return request;
+        }
+
+        public bool DoExecute()
+        {
+            FitRequest request = ResolveFitRequest();
+            SlotGeometry slot = ResolveNominalSlot();
+
+            // Arguments are evaluated before the call, so the nominal length is used: UpperSection
+            // 7, length 20 and UpperOffset 5 give 32 and 15; on return the members of slot hold
+            // whatever the fit produced, valid or not.
             VWMM.ExitCode exitCode = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredRoundslotFeature(
-                PointCloudName, iParameters, Cylinder2 + length + 5, FromAbove + 10, ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
+                request.PointCloudName, request.Parameters,
+                request.UpperSection + slot.Length + SectionMargin, request.UpperOffset + OffsetMargin,
+                ref slot.Coord, ref slot.Vector, ref slot.AxisVector, ref slot.Length, ref slot.Width);
 
 
             // A result failing the check for this exit code and AllowRecalc throws with the
             // command ID as prefix, so the method never returns false.
-            if (!(ResharperSDK.IsResultValid(exitCode, AllowRecalc)))
+            if (!(ResharperSDK.IsResultValid(exitCode, request.AllowRecalc)))
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(exitCode));
 
+            // Only a valid fit gets here; a rejected one leaves the previous result in place.
+            m_Fitted = slot;
+
             return true;
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
             // Removes the offset along the fitted normal, undoing the step applied before the fit.
-            xyz = m_slot.RemoveThickness(Command, xyz, ijk);
-            Command.Set(m_slot.MeasCoord, xyz);
-            Command.Set(m_slot.MeasVector, ijk);
-            Command.Set(m_slot.MeasAxisVector, i2j2k2);
-            Command.Set(m_slot.MeasLength, length);
-            Command.Set(m_slot.MeasWidth, width);
+            // The result goes to a local, so m_Fitted keeps its offset and a repeated call stores
+            // the same center again.
+            Point3 coord = m_slot.RemoveThickness(Command, m_Fitted.Coord, m_Fitted.Vector);
+            Command.Set(m_slot.MeasCoord, coord);
+            Command.Set(m_slot.MeasVector, m_Fitted.Vector);
+            Command.Set(m_slot.MeasAxisVector, m_Fitted.AxisVector);
+            Command.Set(m_slot.MeasLength, m_Fitted.Length);
+            Command.Set(m_slot.MeasWidth, m_Fitted.Width);
         }
 
         public void AddCommandToInternalList(bool CreatePCDCommand)
